TouchSensor tracks touched objects, but it drops an object and sends StoppedTouching as soon as any one of its colliders leaves, even while another collider of the same object is still in contact. An object whose colliders are switched off, or become triggers the sensor ignores, stays listed although nothing touches any more.

A touch should last until the object's last collider stops touching, then end with a single StoppedTouching by the next physics step. Verbose logging should report a stop only then. Scripts that edit or replace TouchingList themselves must keep working, and CharacterController hits should be listed as they are now.

The sensor keeps its knowledge in TouchingList, a list of GameObjects, while the physics callbacks speak in terms of colliders. That mismatch is the root of the problem. On enter, the object is added only if it is not already listed, so a second collider of the same object leaves no trace. On exit, the handler asks only whether the object is listed, removes it and sends StoppedTouching. The first collider to leave therefore speaks for all of them.

Take a crate with two colliders, A and B, both inside the volume. TouchingList holds the crate once. When A leaves, the present exit code finds the crate, removes it and sends StoppedTouching with A, although B has not moved. Until something puts the crate back, TouchingSomething is false and isTouching denies a touch that is going on. B's next stay probably counts as a brand new touch, so receivers see a stop and a start that never happened.

The opposite error comes from colliders that go quiet. Unity sends no exit when a collider is disabled or its object is deactivated, and the exit handler returns early for a trigger when OnlyAwareOfPhysical is set. So an object that is switched off in place, or whose collider turns into a trigger mid-touch, keeps its entry. TouchingSomething drops destroyed objects only, and a deactivated object is not null.

Both faults need the same missing fact: which colliders are in touch right now. I keep a private list of colliders called contacts beside TouchingList. An exit takes its collider out of contacts, and the touch ends only if no other live collider of that object is left there. In the crate example contacts goes from A and B to B alone when A leaves, the crate stays listed and no message goes out. When B leaves, nothing remains, so the crate is removed and StoppedTouching is sent once, with B.

A plain counter per object looks cheaper, but it drifts. Stay events may have to register a contact whose enter was missed, for instance when the sensor is enabled with something already inside, and a counter cannot tell a repeat from a newcomer. A list of colliders can: AddContact does nothing if the collider is already there. That lets the stay handler call it every time without harm.

I also do not want to change the type of TouchingList or fold the colliders into it. It is public, Player_Selrora removes objects from it directly, and a test scene assigns a fresh list to it. So TouchingList remains the authority on what counts as touched, and contacts only answers whether an exit is the last one. If another script has taken the object off the list, EndContact still forgets the collider but sends nothing, which matches how the exit handler treats an unlisted object now.

For the quiet colliders I need a moment to look, and FixedUpdate is the natural one because touches change at the pace of physics. It first throws away destroyed colliders, then collects those that are disabled, sit on an inactive object or are ignored triggers, and ends each of them through the same EndContact. If the crate is deactivated with A and B inside, both are collected. Ending A finds that B is not live either, so the crate goes and one StoppedTouching is sent with A. Ending B then finds the crate unlisted and stays silent.

The test for a live contact has to include the ignored-trigger rule as well as the enabled state. Otherwise this change would introduce a new way to get stuck: A becomes a trigger, its exit is ignored, and its leftover contact would hold the crate after B has left. Since that rule now matters in four places, I put it in IsIgnored and let the enter, stay and exit handlers use it too, so that they cannot disagree about it.

CharacterController hits need care. Unity reports each hit but never an end to it, so a collider remembered from such a hit could hold its object on the list after every real contact has gone. OnTouchEnter therefore gets a second parameter that defaults to true, and the controller handler passes false. The object is still listed and StartedTouching is still sent, but the collider does not enter contacts. If the same collider also produces trigger or collision events, those register it in the ordinary way.

This leaves a limit that I accept. An object known only through controller hits has no contact, so FixedUpdate has nothing to end for it and it stays listed as it does now. Timing such touches out would be a separate decision with its own setting, and scripts may well lean on the entry remaining. In the same way, a collider component destroyed on an object that lives on is dropped without a message, because there is no usable collider left to hand to the receiver.

A second limit concerns a sensor that itself has several colliders. One foreign collider can then enter and leave each of them, and contacts remembers it only once, so the first of those exits still ends the touch. That is no worse than today, and separating the pairs would need information that a trigger callback does not carry.

Receivers can act while a message is being sent. One that disables the sensor in StoppedTouching causes OnDisable to set TouchingList to null, so the loop in FixedUpdate checks for that before it goes on to the next collider. The loop runs over a copy, which means that EndContact can safely take entries out of contacts. Both OnEnable and OnDisable clear contacts alongside the object list, so nothing from before a disable can hold an object afterwards.

The verbose output has to follow. At present the exit handler logs StoppedTouching before it knows whether the collider is an ignored trigger or the object is listed at all. With several colliders that line would often be wrong, so it moves to EndContact, right where the touch ends. The exit handler logs a neutral TouchExited line, and a departure that leaves another collider in contact says so.

Tests should pin down the two-collider case first: after one collider leaves, the object is still listed and no StoppedTouching has arrived, and after the second leaves there is exactly one. Next come deactivating the object and disabling its only collider, each giving one stop by the next physics step, and a collider that becomes a trigger with OnlyAwareOfPhysical set. Removing the object from TouchingList by hand during a touch should produce no StoppedTouching if the collider leaves before another stay. The last case is a controller hit on one collider, which must not keep the object listed once another collider of it has entered and left.

@@ -23,6 +23,8 @@
 	}
 	
 	// stores the objects when they are present in the volume
+	// an object is listed once however many of its colliders touch, and stays listed until the
+	// last of them leaves, is switched off or becomes a trigger that is ignored
 	public List<GameObject>	TouchingList;
 	
 	// Less important layers need not be touchable
@@ -32,6 +34,15 @@
 	public bool OnlyAwareOfPhysical = true;
 	
 	#endregion public props
+	#region private state
+	
+	// The colliders that are in touch right now, each listed once. Other scripts may change
+	// TouchingList on their own, so this is kept apart from it and only tells whether an exit
+	// is the last one for its object.
+	// Hits of a CharacterController are left out, because no exit ever follows them.
+	private List<Collider> contacts = new List<Collider>();
+	
+	#endregion private state
 	#region methods
 	
 	// isTouching method checks the TouchList for a particular GameObject
@@ -43,6 +54,55 @@
 			return false;
 	}
 	
+	/// <summary>
+	/// With physical-only mode, trigger volumes are ignored on enter, stay and exit alike, so
+	/// the list stays consistent.
+	/// </summary>
+	bool IsIgnored( Collider other ) {
+		return OnlyAwareOfPhysical && other.isTrigger;
+	}
+	
+	/// <summary>
+	/// True while a collider can still be touching. One that was destroyed or switched off sends
+	/// no exit, and the exit of one that became an ignored trigger is not acted on.
+	/// </summary>
+	bool IsLiveContact( Collider other ) {
+		if(other == null || !other.enabled) return false;
+		return other.gameObject.activeInHierarchy && !IsIgnored(other);
+	}
+	
+	// remembers a collider that is in touch, doing nothing if it is known already
+	void AddContact( Collider other ) {
+		if(!contacts.Contains(other)) {
+			contacts.Add(other);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets a collider, and ends the touch of its object unless another collider of that
+	/// object is still in contact. Sends the StoppedTouching message when the touch ends.
+	/// </summary>
+	void EndContact( Collider other ) {
+		GameObject touched = other.gameObject;
+		contacts.Remove(other);
+		// another script may have taken the object off the list already
+		if(!TouchingList.Contains(touched)) return;
+		
+		if(contacts.Exists(c => IsLiveContact(c) && c.gameObject == touched)) {
+			if(verbose) {
+				Debug.Log("Another collider still touches " + touched.name, gameObject);
+			}
+			return;
+		}
+		if(verbose) {
+			Debug.Log("StoppedTouching " + touched.name);
+		}
+		// remove from the list of GameObjects being tracked
+		TouchingList.Remove(touched);
+		// fire off an event
+		gameObject.SendMessage("StoppedTouching", other, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	#endregion methods
 	#region messages
 
@@ -51,6 +111,7 @@
 	/// over.
 	/// </summary>
 	void OnEnable() {
+		contacts.Clear();
 		if(TouchingList == null) {
 			TouchingList = new List<GameObject>();
 		} else
@@ -58,6 +119,7 @@
 	}	
 	
 	void OnDisable() {
+		contacts.Clear();
 		if(TouchingList != null) {
 			TouchingList.Clear();
 			// While disabled the list is null; the handlers below ignore touches while disabled.
@@ -65,18 +127,32 @@
 		}
 	}	
 
+	// ends the contacts of colliders whose exit will not come or would be ignored, so that
+	// switching off a touched object ends its touch
+	void FixedUpdate() {
+		contacts.RemoveAll(c => c == null);
+		List<Collider> lost = contacts.FindAll(c => !IsLiveContact(c));
+		foreach(Collider other in lost) {
+			// a receiver of StoppedTouching may have disabled this sensor
+			if(TouchingList == null) return;
+			// or destroyed the next collider
+			if(other != null) {
+				EndContact(other);
+			}
+		}
+	}
+	
 	// fires when another rigidbody enters the trigger
 	// adds the gameobject of the entered rigidbody to a list
-	// sends a StartedTouching message
-	void OnTouchEnter( Collider other ) {
+	// sends a StartedTouching message if the object was not touching yet
+	// sendsExit is false for touches that are never followed by an exit
+	void OnTouchEnter( Collider other, bool sendsExit = true ) {
 		if(!enabled) return;
 		if(verbose) {
 			Debug.Log(name + " TouchEntered by " + other.gameObject.name, gameObject);
 		}
 		
-		// With physical-only mode, trigger volumes are ignored on enter, stay and exit alike, so
-		// the list stays consistent.
-		if(OnlyAwareOfPhysical && other.isTrigger) {
+		if(IsIgnored(other)) {
 			return;
 		}
 		
@@ -90,7 +166,10 @@
 			Debug.Log("StartedTouching passed layer mask " + other.gameObject.name);
 		}
 			// check to see if this object is already being tracked
-			//   - really should be a safety check only
+			//   - it is when another of its colliders touched first
+			if(sendsExit) {
+				AddContact(other);
+			}
 			if(!TouchingList.Contains(other.gameObject)) {
 				if(verbose) {
 					Debug.Log("StartedTouching passed layer mask - adding to touchList and sending event to self", gameObject);
@@ -120,16 +199,18 @@
 	
 	// gets called while SOMETHING is still touching
 	// re-sends the StillTouching message at every update to do interactions
-	// assumes everything in the List is still touching because triggers consistently remove items
+	// assumes everything in the List is still touching because exits and FixedUpdate remove items
 	void OnTouchStay( Collider other ) {
 		if(!enabled) return;
-		if(OnlyAwareOfPhysical && other.isTrigger) {
+		if(IsIgnored(other)) {
 			return;
 		}
 		// check if the other rigidbodies layer is one of the masked layers (costly)
 		// if not then we don't bother working with it
 		if((CanTouchLayer.value & 1 << other.gameObject.layer) != 0) {
 			if(TouchingList.Contains(other.gameObject)) {
+				// the enter of this collider may have been missed, e.g. while disabled
+				AddContact(other);
 				if(verbose) {
 					Debug.Log("StillTouching " + other.gameObject.name);
 				}
@@ -158,30 +239,27 @@
 			// check to see if this object is already being tracked
 			if(TouchingList.Contains(hit.gameObject)) {
 				gameObject.SendMessage("StillTouching", hit.collider, SendMessageOptions.DontRequireReceiver);
-			} else OnTouchEnter(hit.collider);
+			} else {
+				// no exit follows a controller hit, so its collider is not kept as a contact
+				OnTouchEnter(hit.collider, false);
+			}
 		}
 	}
 
     // Collider exited some AwareBoundary
-    // remove the gameobject from the tracked list
+    // remove the gameobject from the tracked list once none of its colliders touches any more
 	void OnTouchExit( Collider other ) {
 		if(!enabled) return;
 		// Other may be null when the touched object was destroyed; its list entry is then dropped
-		// by TouchingSomething.
+		// by TouchingSomething, and its contact by FixedUpdate.
 		if(other!=null){
 			if(verbose) {
-				Debug.Log("StoppedTouching " + other.gameObject.name);
-			}
-			if(OnlyAwareOfPhysical && other.isTrigger) {
+				Debug.Log(name + " TouchExited by " + other.gameObject.name, gameObject);
+			}
+			if(IsIgnored(other)) {
 				return;
 			}
-			// check to see if this object is already being tracked
-			if(TouchingList.Contains(other.gameObject)) {
-				// remove from the list of GameObjects being tracked
-				TouchingList.Remove(other.gameObject);
-				// fire off an event
-				gameObject.SendMessage("StoppedTouching", other, SendMessageOptions.DontRequireReceiver);
-			}
+			EndContact(other);
 		} else if(verbose) {
 			Debug.Log("Touched object is gone.");
 		}
